When a zombie pull is cut short with Stop while the car is tipped up on two wheels, the car stays frozen at that tilt and height until some later pull happens to finish. That later pull then counts its tilt from zero although the car is already tipped, so the 80-degree rollover limit no longer matches the real tilt, and the final landing snaps the car flat. A rollover likewise leaves the body leaned after recovery. A stopped tip should let the car fall back onto its wheels, later pulls should start from the tilt that is really there, and recovery should leave the car untipped.

ShakeCar runs ShakeMainCoroutine. That coroutine leans the body, runs ShakeCarCoroutine to tip the car, and then settles the body in three more steps. ShakeCarCoroutine keeps the tip only in a local, currentAngle, which always starts at 0. Each frame it rotates _carTransform about the wheel edge opposite the lean. It ends in one of two ways. If the roll would go below zero, the car's z roll is cleared and its height set to 0. If currentAngle passes 80, DriveCar.Rollover is called and _end is set.

Stop calls StopAllCoroutines, clears _inPull and eases the body back to 0. Its comment says a tip cut short no longer holds the car, so later pulls shake it again. That part is true. But nothing puts the car back down. The RotateAround steps already applied stay on the car transform: it keeps its z roll and its raised pivot position. DriveCar calls Stop, so this happens in normal play, not only in an odd corner case.

Here is an example. A left pull is stopped with currentAngle at 30. Under the present lines the car stays tipped 30 degrees and raised for as long as no pull comes. When the next left pull arrives, currentAngle starts again from 0 while the car is physically at 30. The car can therefore reach about 110 degrees of real tilt before the `currentAngle > 80` check fires. When that pull instead falls back, the below-zero branch fires while the car is still about 30 degrees up, and it snaps the roll and height flat in a single frame. A pull to the other side is worse, because it pivots about the other wheel edge while the first tilt is still on the car.

So the tilt has to outlive a single coroutine. I keep it in fields: _tipAngle for the degrees of tip about the wheel edge, plus _tipSide and _tipHalfWidth for which edge it belongs to. ShakeCarCoroutine writes _tipAngle after each step. It starts currentAngle from _tipAngle instead of 0, but only when the new pull is on the same side. For a pull to the opposite side, the car is first put level, because carrying on would mean pivoting a tilted car about the wrong edge. halfWidth is the same for every pull from DriveCar (`_size.x / 2f`), but I store it anyway so the fall-back pivots about exactly the edge that was used.

For Stop, I considered just snapping the car level the way the below-zero branch does. That would swap a frozen car for a visible jump, which is the same defect the task complains about in the landing. Instead, Stop starts a new FallBackCoroutine when _tipAngle is above zero. It begins with zero roll speed and takes 250 degrees per second off that speed every second. That is the same constant ShakeCarCoroutine uses, without the cosine term, since that term is close to 1 near level anyway. It applies each step about the stored edge, and it lands the car once the roll would go below zero. Starting from 30 degrees, the fall takes about sqrt(2·30/250), roughly 0.49 seconds. The first frame at 60 fps moves the car by only about -0.07 degrees, so it eases off the tilt instead of dropping.

The fall must not set _inPull. DriveCar reads inPull through its property, and a falling car is not being pulled. Keeping it false also keeps the promise in Stop's comment that later pulls shake the car again. A pull during the fall goes through ShakeCar, whose StopAllCoroutines ends the fall. The body lean then plays while the car holds its partial tilt. After that, ShakeCarCoroutine carries on from whatever _tipAngle the fall left, or lands the car first if the pull is on the other side. Either way the car's real tilt and currentAngle agree again.

The landing code now runs in three situations: the normal end of a tip, a side change, and the end of a fall. I move it into LandCar. It keeps the exact statements of the below-zero branch, clearing the z roll and setting the height to 0, and it also sets _tipAngle to 0 so the stored state matches the car. The RotateAround call is shared by the tip loop and the fall, so it moves into TipCar with the same pivot expression and axis. Its comment about the wheel edge opposite the lean moves with it. I also shorten the branch comment to say the car is put back on its wheels.

On the rollover path, StopAllCoroutines ends everything. _tipAngle is left near 80, and the body stays at the angle / 5 lean from the first step. I leave _tipAngle alone there and guard the fall in Stop with `!_end`. That way Stop never tries to lower a car that DriveCar has rolled over, and ShakeCar is already blocked by _end. OnGameRecovery then clears _tipAngle and puts the body back to identity through _shakeRotation, so a recovered car starts the next pull level, with no leftover lean for ShakeAndKeepToCoroutine to ease from.

Edge cases. If Time.deltaTime is zero, as when the game is paused, the fall makes no progress but yields each frame, which is what the tip loop does too. If the total step lands exactly on zero, _tipAngle becomes 0 and the next frame takes the landing branch. If Stop is called while the car is level, _tipAngle is 0, so no fall starts and the behaviour is what it is today. A pull to the same side from level starts at 0 exactly as now, because _tipAngle is 0 after every normal landing.

Callers see no new members. ShakeCar, Stop and inPull keep their signatures, and the Add<ShakeBody> set-up is untouched. The visible differences are these: after Stop, the car settles instead of staying tipped; after a rollover and recovery, the body lean is reset; and the rollover limit is measured against the real tilt after a cut-short pull. I update the class header to mention the fall-back and the carry-on behaviour, and I extend Stop's comment to say the car falls back instead of staying tipped.

A play-mode test should check several things. After stopping a left pull at a mid tilt, the car's z roll and height reach 0 and _tipAngle ends at 0. A same-side pull issued after such a stop rolls over once the real tilt passes 80, not at 80 plus the leftover. An opposite-side pull first lands the car. OnGameRecovery after a rollover leaves the body's localRotation at identity.

What I leave unchanged: the easing curve in ShakeAndKeepToCoroutine, the cosine and heading factor in the tip loop, and the order of steps in ShakeMainCoroutine. The task does not concern them, and DriveCar's timing probably depends on them.

@@ -2,7 +2,8 @@
  * Leans the car body and, through its parent car transform, tips the whole car sideways when a
  * zombie pulls it. ShakeCar runs a fixed sequence: a small body lean, the car tip, a counter-lean,
  * a smaller lean and a settle. A tip that passes 80 degrees calls DriveCar.Rollover and sets _end,
- * which blocks new shakes until OnGameRecovery clears it.
+ * which blocks new shakes until OnGameRecovery clears it. A tip cut short by Stop lets the car fall
+ * back onto its wheels, and a later pull on the same side carries on from the tilt that is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,11 +11,17 @@
 public class ShakeBody : MonoBehaviour {
 	Transform _carTransform;
 	bool _end;
+	// How far the car is tipped about its wheel edge, in degrees; 0 while all wheels are down.
+	float _tipAngle;
+	// The side and half width of the tip that _tipAngle belongs to.
+	int _tipSide;
+	float _tipHalfWidth;
 	void Awake()
 	{
 		_shakeRotation = Quaternion.identity;
 		_carTransform = transform.parent;
 		_end = false;
+		_tipAngle = 0;
 	}
 	
 	/// <summary>
@@ -72,7 +79,15 @@
 		_inPull = true;
 		
 		int side = isLeft ? 1 : -1;
-		float currentAngle = 0;
+		// A car left tipped by a pull that was cut short carries on from that tilt when pulled to
+		// the same side; a pull to the other side first puts it back on its wheels, since it pivots
+		// about the other wheel edge.
+		if(_tipAngle > 0 && _tipSide != side){
+			LandCar();
+		}
+		_tipSide = side;
+		_tipHalfWidth = halfWidth;
+		float currentAngle = _tipAngle;
 		
 		float rotateV = angle * 4;
 
@@ -84,16 +99,10 @@
 			rotateV -= 250 * Time.deltaTime * Mathf.Cos(currentAngle * 2 * factor * Mathf.Deg2Rad);
 		
 			float deltaAngle = rotateV * Time.deltaTime;
-			// The roll would go below zero, so the car's z roll is cleared and its height reset to
-			// zero.
+			// The roll would go below zero, so the car is put back on its wheels.
 			if(currentAngle + deltaAngle < 0){
 				//stop
-				Vector3 rot = _carTransform.transform.localRotation.eulerAngles;
-				_carTransform.localRotation = Quaternion.Euler( rot.x, rot.y, 0);
-				
-				Vector3 pos = _carTransform.position;
-				_carTransform.position = new Vector3(pos.x, 0, pos.z);
-				
+				LandCar();
 				break;
 			}
 			// Past 80 degrees the car rolls over; _end blocks any further shakes until a recovery.
@@ -104,16 +113,58 @@
 				break;
 			}
 			currentAngle += deltaAngle;
-			
-			// Pivots the car about its wheel edge on the side opposite the lean.
-			_carTransform.RotateAround(_carTransform.position + _carTransform.TransformDirection(new Vector3(-side * halfWidth, 0, 0)),
-			                           _carTransform.forward,
-			                           side * deltaAngle);
+			_tipAngle = currentAngle;
+			
+			TipCar(side, halfWidth, deltaAngle);
 			
 			yield return 0;
 		}
 		
 		_inPull = false;
+	}
+	
+	/// <summary>
+	/// Pivots the car by deltaAngle about its wheel edge on the side opposite the lean.
+	/// </summary>
+	void TipCar(int side, float halfWidth, float deltaAngle)
+	{
+		_carTransform.RotateAround(_carTransform.position + _carTransform.TransformDirection(new Vector3(-side * halfWidth, 0, 0)),
+		                           _carTransform.forward,
+		                           side * deltaAngle);
+	}
+	
+	/// <summary>
+	/// Puts the car back on its wheels: clears its z roll, resets its height to zero and marks it as
+	/// no longer tipped.
+	/// </summary>
+	void LandCar()
+	{
+		Vector3 rot = _carTransform.transform.localRotation.eulerAngles;
+		_carTransform.localRotation = Quaternion.Euler( rot.x, rot.y, 0);
+		
+		Vector3 pos = _carTransform.position;
+		_carTransform.position = new Vector3(pos.x, 0, pos.z);
+		_tipAngle = 0;
+	}
+	
+	/// <summary>
+	/// Lets a car left tipped by a cut-short pull fall back from _tipAngle, gaining 250 degrees per
+	/// second of fall speed each second, and lands it once the roll would go below zero.
+	/// </summary>
+	IEnumerator FallBackCoroutine()
+	{
+		float rotateV = 0;
+		while(true){
+			rotateV -= 250 * Time.deltaTime;
+			float deltaAngle = rotateV * Time.deltaTime;
+			if(_tipAngle + deltaAngle < 0){
+				LandCar();
+				break;
+			}
+			_tipAngle += deltaAngle;
+			TipCar(_tipSide, _tipHalfWidth, deltaAngle);
+			yield return 0;
+		}
 	}
 	
 	public void ShakeCar(bool isLeft, float angle, float halfWidth)
@@ -132,14 +183,22 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
-		// A tip cut short here no longer holds the car, so later pulls shake it again.
+		// A tip cut short here no longer holds the car, so later pulls shake it again; meanwhile the
+		// car falls back onto its wheels instead of staying tipped.
 		_inPull = false;
 		
 		StartCoroutine( ShakeAndKeepToCoroutine(0) );
+		if(_tipAngle > 0 && !_end){
+			StartCoroutine( FallBackCoroutine() );
+		}
 	}
 	
 	void OnGameRecovery()
 	{
 		_end = false;
+		// A rollover stops every coroutine, so the tip and body lean it froze are cleared here.
+		_tipAngle = 0;
+		_shakeRotation = Quaternion.identity;
+		transform.localRotation = _shakeRotation;
 	}
 }
